The piece table in the weld-by-diameter report has its column layout spelled out twice: once for the header row and once for the piece rows. The start of a page, meaning the title, the gap and the column header, is also written twice: once for the first page and once for "(Continued)" pages. Anyone who moves a column or changes the spacing must make the same change in both places, or labels and values stop lining up. Each layout should be defined once. The generated PDF must look exactly as it does today, and callers must not need to change.

The piece table is drawn by two methods. printPieceHeader writes six bold labels and printPiece writes six values in the normal font, and each carries its own copy of the column positions. The only things holding the two copies together are comments in printPiece: its doc comment, which says that its x positions match printPieceHeader, and an inline one that says the same of the last column. A comment that asks two blocks of code to stay equal is a good sign that there should be one block.

The copies are also harder to compare than they need to be. Both start the quantity column at x = 100 and then walk x forward by 50, 200 and 100, so the position of a column is the sum of the steps before it. Widening the description column means changing a step in one method and then finding the same step in the other. If only one is changed, every column after it that depends on x shifts in the header but not in the rows, or the reverse.

There is a small trap at the end of both walks. After the end-prep column, x is advanced by another 50 and reaches 500, but the last column ignores x and is placed at pageWidth - 30. The final step has no effect in either method. Someone adjusting the "No Fab" column could easily change that step and wonder why nothing moves. A shared version does not need it.

Comparing the two sequences column by column, I find that position, alignment and fill are the same. The first column sits at twice LeftMargin with a black fill. Quantity, length, end prep and the last column are right-aligned, while the description sets no alignment. The header reaches the first position as x + LeftMargin with x equal to LeftMargin, and printPiece starts from LeftMargin + LeftMargin, which is the same value. The font is the only real difference, so one method with an isHeader flag covers both.

I therefore add writePieceColumns, which takes the baseline, the six texts and isHeader. It picks docLayout.FontBold or docLayout.FontNormal once and writes the six columns. The callers pass isHeader by name, because a bare true or false after six strings would tell the reader nothing.

The alternative that the code suggests first is a set of named constants for the x positions, used by both methods. That would remove the repeated numbers but leave two sequences of six constructor calls, each with its own alignment settings, and alignment matters as much as x for lining up a label with its value. A general helper for adding any text line goes the other way: it would need parameters for font, alignment and fill, and it would still leave the column order written twice. Sharing the whole row is the smallest step that makes a mismatch impossible.

The background rectangles stay where they are. The header draws a grey band starting at LeftMargin, and a piece row draws a white one starting at twice LeftMargin with a different width and height. Those are real differences between the two kinds of row, so pulling them into the shared method would only bring in more flags. Each method still computes its baseline, draws its band and then has its text written, so the text keeps going on top of the band.

The second repetition is in the constructor. For the first page and again for each "(Continued)" page, it subtracts the result of pageHeader from pageHeight, takes off 2 more units and calls printPieceHeader. Only the title differs. I move that sequence into printPageTop, which takes the title and the line number and returns the header baseline. The explanation of what pageHeader returns moves with it, since that is where the subtraction now happens.

Page creation and the footer stay in the constructor. On a break the footer has to go onto the old page before page is replaced, and that order is easier to check when both statements stand next to each other. printPageTop just draws on whichever page is current, as the other print methods do. The constructor still passes lineNo++ in both places, so the row counter advances by one for the header as it does now.

A worked example for the page start: suppose pageHeight is 792 and pageHeader returns 60. Today currentY becomes 732, then 730, and printPieceHeader subtracts its 23 and returns 707. With printPageTop the argument is 792 - 60 - 2, which is 730, and the result is again 707. The subtraction runs left to right in the same order as before, so there is no rounding difference either.

A worked example for a row: take a piece with qty "4" and end_prep "BB" at baseline 600. Today "4" is right-aligned at x = 100 and "BB" at 100 + 50 + 200 + 100, which is 450. In writePieceColumns the same steps give the same two points, with the same font and size. For the header, "Qty" and "EP" land at those same x values in bold, so each label still stands over its value.

One detail does shift inside the methods. The six values, or the six translated labels, are now all read before the first of them is added to the page, whereas today reading and drawing alternate. This matters only if a column is missing from the row. The same lookup then throws the same exception out of the constructor, only with fewer text lines already added to a page that is being abandoned. The ?? "" on section_id stays with its argument, so that value is handled as before.

Nothing changes for callers. ShopRptManager builds the report with a document layout and a color code, and that constructor keeps its signature. The doc comment on printPiece has to change, though, because its list of x positions would no longer describe code in that method. The positions are now explained on writePieceColumns, together with a note that the last column is measured from pageWidth.

If a test is written, it should pin down the drawing output rather than the helpers. For a small set of rows that forces one break, I would compare the text, point, font and alignment of every text line on both pages, and check that the second title ends in " (Continued)". Comparing header and row x positions column by column would state the property directly. Whether such a test is practical probably depends on how easily ReportData can be fed fixed rows, which still has to be checked.

@@ -73,12 +73,7 @@
         hdrStr += "  [ Color: " + color_code + " ]";
       }
 
-      // pageHeader returns the space it used from the top, so subtracting it from pageHeight gives
-      // the first free Y below the title.
-      double currentY = this.pageHeight - this.pageHeader( page, hdrStr );
-
-      currentY -= 2;
-      currentY = printPieceHeader( currentY, lineNo++ );
+      double currentY = printPageTop( hdrStr, lineNo++ );
 
       string line_name = dr[ 0 ][ "line_name" ].ToString();
       // int.Parse throws if piece_id does not hold integer text.
@@ -109,10 +104,7 @@
           // The footer closes the current page before the page field is replaced.
           this.pageFooter( page );
           page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-          currentY = this.pageHeight - this.pageHeader( page, hdrStr + " (Continued)" );
-          currentY -= 2;
-
-          currentY = printPieceHeader( currentY, lineNo++ );
+          currentY = printPageTop( hdrStr + " (Continued)", lineNo++ );
         }
 
         currentY = printPiece( currentY, pr, lineNo++ );
@@ -128,17 +120,27 @@
     }
 
     /// <summary>
-    /// Draws one piece row 16 units below currentY and returns that baseline. Its column x
-    /// positions (100, 150, 350, 450 and pageWidth - 30) match printPieceHeader so values line up
-    /// under their labels.
+    /// Draws the title and the column header at the top of the current page and returns the
+    /// baseline of the column header.
+    /// </summary>
+    private double printPageTop( string title, int lineNo )
+    {
+      // pageHeader returns the space it used from the top, so subtracting it from pageHeight gives
+      // the first free Y below the title.
+      double currentY = this.pageHeight - this.pageHeader( page, title ) - 2;
+
+      return printPieceHeader( currentY, lineNo );
+    }
+
+    /// <summary>
+    /// Draws one piece row 16 units below currentY and returns that baseline. The columns are
+    /// placed by writePieceColumns.
     /// </summary>
     private double printPiece( double currentY, DataRow pr, int lineNo )
     {
       double lineHeight = 16;
 
       currentY = currentY - lineHeight;
-
-      PdfTextLine textLine;
 
       double x = this.LeftMargin + this.LeftMargin;
 
@@ -146,30 +148,14 @@
       PdfRectangle r = new PdfRectangle( new PdfBounds( x, currentY - 2, this.pageWidth - this.LeftMargin, 11 ), this.colorWhite );
       page.DrawingList.Add( r );
 
-      textLine = new PdfTextLine( this.docLayout.FontNormal, 12, pr[ "section_id" ].ToString( ) ?? "", new PdfPoint( x, currentY ) ){ FillColor = this.colorBlack };
-      page.DrawingList.Add( textLine );
-
-      x = 100;
-      textLine = new PdfTextLine( this.docLayout.FontNormal, 12, pr[ "qty" ].ToString(), new PdfPoint( x, currentY ) ) { Alignment = PdfTextAlignment.Right };
-      page.DrawingList.Add( textLine );
-      
-      x = x + 50;
-      textLine = new PdfTextLine( this.docLayout.FontNormal, 12, pr[ "report_desc" ].ToString(), new PdfPoint( x, currentY ) ) ;
-      page.DrawingList.Add( textLine );
-
-      x = x + 200;
-      textLine = new PdfTextLine( this.docLayout.FontNormal, 12, pr[ "piece_length_str" ].ToString(), new PdfPoint( x, currentY ) ) { Alignment = PdfTextAlignment.Right };
-      page.DrawingList.Add( textLine );
-
-      x = x + 100;
-      textLine = new PdfTextLine( this.docLayout.FontNormal, 12, pr[ "end_prep" ].ToString(), new PdfPoint( x, currentY ) ) {Alignment = PdfTextAlignment.Right};
-      page.DrawingList.Add( textLine );
-
-      x = x + 50;
-      // x has reached 500, but this column is anchored at pageWidth - 30 to match the "No Fab"
-      // header.
-      textLine = new PdfTextLine(this.docLayout.FontNormal, 12, pr["not_fabbed"].ToString(), new PdfPoint(pageWidth - 30, currentY)) { Alignment = PdfTextAlignment.Right };
-      page.DrawingList.Add(textLine);
+      writePieceColumns( currentY,
+                         pr[ "section_id" ].ToString( ) ?? "",
+                         pr[ "qty" ].ToString(),
+                         pr[ "report_desc" ].ToString(),
+                         pr[ "piece_length_str" ].ToString(),
+                         pr[ "end_prep" ].ToString(),
+                         pr[ "not_fabbed" ].ToString(),
+                         isHeader: false );
 
       return currentY;
     }
@@ -182,7 +168,6 @@
       double lineHeight2 = 23;
 
       currentY = currentY - lineHeight2;
-      PdfTextLine textLine;
 
       double x = this.LeftMargin;
 
@@ -190,26 +175,51 @@
       PdfRectangle r = new PdfRectangle( new PdfBounds( x, currentY - 2, this.pageWidth, lineHeight2 - 9 ), this.colorGrey );
       page.DrawingList.Add( r );
 
-      textLine = new PdfTextLine( this.docLayout.FontBold, 12, res.Str( "Line" ), new PdfPoint( x + this.LeftMargin, currentY ) ) { FillColor = this.colorBlack };
+      writePieceColumns( currentY,
+                         res.Str( "Line" ),
+                         res.Str( "Qty" ),
+                         res.Str( "Pipe Description" ),
+                         res.Str( "Length" ),
+                         res.Str( "EP" ),
+                         res.Str( "No Fab" ),
+                         isHeader: true );
+
+      return currentY;
+    }
+
+    /// <summary>
+    /// Writes the six columns of the piece table on the baseline y, in bold for the header row and
+    /// in the normal font for a piece row. Both kinds of row are placed here, so values line up
+    /// under their labels.
+    /// </summary>
+    private void writePieceColumns( double y, string line, string qty, string desc, string length, string endPrep, string noFab, bool isHeader )
+    {
+      var font = isHeader ? this.docLayout.FontBold : this.docLayout.FontNormal;
+
+      PdfTextLine textLine;
+
+      textLine = new PdfTextLine( font, 12, line, new PdfPoint( this.LeftMargin + this.LeftMargin, y ) ) { FillColor = this.colorBlack };
       page.DrawingList.Add( textLine );
 
-      x = 100;
-      textLine = new PdfTextLine(this.docLayout.FontBold, 12, res.Str("Qty"), new PdfPoint(x, currentY)) { Alignment = PdfTextAlignment.Right };
-      page.DrawingList.Add(textLine);
-
-      x = x + 50; textLine = new PdfTextLine( this.docLayout.FontBold, 12, res.Str( "Pipe Description" ), new PdfPoint( x, currentY ) );
+      double x = 100;
+      textLine = new PdfTextLine( font, 12, qty, new PdfPoint( x, y ) ) { Alignment = PdfTextAlignment.Right };
       page.DrawingList.Add( textLine );
 
-      x = x + 200;   textLine = new PdfTextLine( this.docLayout.FontBold, 12, res.Str( "Length" ), new PdfPoint( x, currentY ) ) { Alignment = PdfTextAlignment.Right };
+      x += 50;
+      textLine = new PdfTextLine( font, 12, desc, new PdfPoint( x, y ) );
       page.DrawingList.Add( textLine );
 
-      x = x + 100; textLine = new PdfTextLine( this.docLayout.FontBold, 12, res.Str( "EP" ), new PdfPoint( x, currentY ) ) { Alignment = PdfTextAlignment.Right };
+      x += 200;
+      textLine = new PdfTextLine( font, 12, length, new PdfPoint( x, y ) ) { Alignment = PdfTextAlignment.Right };
       page.DrawingList.Add( textLine );
 
-      x = x + 50; textLine = new PdfTextLine(this.docLayout.FontBold, 12, res.Str("No Fab"), new PdfPoint(this.pageWidth - 30, currentY)) { Alignment = PdfTextAlignment.Right };
-      page.DrawingList.Add(textLine);
-
-      return currentY;
+      x += 100;
+      textLine = new PdfTextLine( font, 12, endPrep, new PdfPoint( x, y ) ) { Alignment = PdfTextAlignment.Right };
+      page.DrawingList.Add( textLine );
+
+      // The last column is measured from the page width instead of from the column before it.
+      textLine = new PdfTextLine( font, 12, noFab, new PdfPoint( this.pageWidth - 30, y ) ) { Alignment = PdfTextAlignment.Right };
+      page.DrawingList.Add( textLine );
     }
 
     /// <summary>
